The medical record data access can only answer broad questions. It loads every chart of a record, or says whether any medical record exists at all. Code that needs one particular chart has to pull the whole list for its record and pick from it, and an empty list does not tell an unknown record number from a record with no charts to return. We want to load a single chart by its number, with the same details and the same VIP exclusion as the list, and to check whether a given record number exists. Existing lookups must behave as they do today.

The class has two lookups today, and both are broad. The chart lookup filters on chart.Columns.MRNUM with one Value slot, so the narrowest thing it can return is every chart of a record. HasMedicalRecords runs a one-row query and reports whether anything came back, which says nothing about a specific record. Neither takes a chart number, and neither tells a caller whether the record number in hand is real.

Take a record 1200 with charts 5001, 5002 and 5003, none flagged AllChart. To get 5002 now, I ask for record 1200, have three rows joined and mapped, and throw two Chart objects away. I also have to know that 5002 belongs to 1200 before I start. With a lookup keyed on the chart number, GetChart(5002) filters on CHTNUM and maps the first row it gets back.

The existence side has a similar gap. Suppose the table holds only record 1200. HasMedicalRecords() returns true, and it returns true whether the caller cares about 1200 or 9999. Asking for the charts of 9999 gives an empty ChartList, but so does a real record whose charts are all absent or excluded. HasMedicalRecord(1200) gives true and HasMedicalRecord(9999) gives false, which separates those cases.

The obstacle to a second chart lookup is the mapping. It sits as a callback inside the Action loop, nested in the retVal.Add call, so nothing else can reach it. A copy would be the quickest route and the worst one: a field filled in one place and forgotten in the other would make the same chart look different depending on how it was loaded. I therefore want the mapping in one private method, MapChart, that takes an aggregate row and returns the Chart, and both lookups go through it.

I keep the callback passed to As with the two type arguments it has now, instead of turning it into a method of its own. The parameter c is plainly a Chart, but the exact type of a is only inferred at the call, and I have no reason to commit to it in a signature. MapChart wraps the call, and the callback body stays as it is, including the step that hands the Session to the chart when there is one. A chart loaded singly therefore gets its Session on the same terms as one from the list.

For the chart query itself, filtering the existing list in memory is an option, but it needs the record number as an extra argument and still fetches everything. A query with both MRNUM and CHTNUM conditions is another. That needs two Value slots, and the queries here only ever fill one, so I would be leaning on argument ordering that this code does not demonstrate. A chart number probably identifies a chart by itself, so one CHTNUM comparison is enough and follows the pattern already in use.

The VIP condition has to come along unchanged. The list query excludes charts whose VIPFLAG equals VipFlagType.AllChart, and the single-chart query carries the same constant comparison ahead of its CHTNUM condition. If chart 5003 is flagged AllChart, it is missing from the list for 1200, and GetChart(5003) returns null. The two lookups must not disagree about which charts are available, so I state that in the method's summary.

Null is the answer for no match. The existing list signals nothing found by being empty, and null is the nearest equivalent for a single object. A blank Chart would be worse, because a caller could mistake it for a real one with nothing filled in. The price is that callers have to test the result, and the summary says so. An unknown number and an excluded chart both come back as null, on purpose, since the list does not distinguish them either.

The joins are all left outer joins, so a chart without an extension, payor or service row still comes back. The new query keeps the same three joins, and a chart with missing lookups goes through exactly the same callback as before. If a chart ever had two extension rows, the join would produce two rows and GetChart would take the first. I expect one extension per chart, though that still has to be checked against the schema.

The price of a second static query is that the column list appears twice. I would prefer to share it, but the query is a single fluent chain, and the types of its intermediate steps are not something I want to guess at. Repeating the columns is the honest choice, and since MapChart reads rows from both queries, the summary on the list query should say that the two column lists must match. A column selected in only one of them would leave a field wrong on one path.

For the record check I select MRNUM from medrec with one comparison on it and ask whether the result has any row. I use ExecuteList with the number, the way the chart list already supplies its value, instead of assuming that Execute accepts a value too. There is no row cap on this query, but MRNUM is probably the key of medrec, so at most one row should come back. HasMedicalRecords keeps its own one-row query, because its question is a different one and its answer must not move.

The list lookup should be indistinguishable from before. It still walks the rows in the order it receives them, adds one Chart per row and returns the ChartList. The opening comment of the file does need attention, since it speaks of both methods and of a single chart query, and that stops being true. The two new lookups are internal like the existing ones, so nothing outside the assembly gains or loses anything.

Tests should pin down agreement between the two chart paths first: for a record with several charts, each one loaded singly should carry the same disposition, room and descriptions as its counterpart in the list. After that come a chart with no extension row, a chart flagged AllChart giving null, and an unknown chart number giving null. For records, a known number should give true and an unknown one false while other records exist, because that is exactly where HasMedicalRecords answers true. One test with a Session and one with only a data source name would cover the attachment step.

@@ -1,9 +1,10 @@
 /*
- * Reads the charts of one medical record together with fields from their extension, service and
- * payor rows, and checks whether any medical record exists. Both methods run prebuilt static
- * queries on a fresh data operation. The chart query left-joins chtextension, medpayor and
- * medservice onto chart and skips charts whose VIP flag equals AllChart. A mapping callback copies
- * the joined columns onto each Chart and attaches the Session when one was supplied.
+ * Reads the charts of one medical record, or one chart by its number, together with fields from
+ * their extension, service and payor rows, and checks whether any medical record, or a given one,
+ * exists. Each lookup runs a prebuilt static query on a fresh data operation. The chart queries
+ * left-join chtextension, medpayor and medservice onto chart and skip charts whose VIP flag equals
+ * AllChart. MapChart copies the joined columns onto each Chart and attaches the Session when one
+ * was supplied.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,35 @@
             var retVal = new ChartList();
             queryResults.Action(dataRow =>
             {
-                // Each aggregate row becomes a Chart from its chart columns, and the callback then
-                // fills the fields that come from the joined tables.
-                retVal.Add(dataRow.As<chart, Chart>((a, c) =>
+                retVal.Add(this.MapChart(dataRow));
+            });
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads one chart by its number, or returns null when there is no match. A chart whose VIP
+        /// flag equals AllChart counts as no match, just as GetChartsForMedicalRecord leaves it out.
+        /// </summary>
+        internal Chart GetChart(long chtnum)
+        {
+            // chtnum fills the query's single Value slot, the CHTNUM comparison.
+            IEnumerable<AggregateDataObject> queryResults = _getChartQuery.ExecuteList(this.NewDataOperation(), chtnum);
+            AggregateDataObject dataRow = queryResults.FirstOrDefault();
+            if ((dataRow == null))
+            {
+                return null;
+            }
+            return this.MapChart(dataRow);
+        }
+
+        /// <summary>
+        /// Builds a Chart from the chart columns of an aggregate row; the callback then fills the
+        /// fields that come from the joined tables. Serves both chart queries.
+        /// </summary>
+        private Chart MapChart(AggregateDataObject dataRow)
+        {
+            return dataRow.As<chart, Chart>(
+                (a, c) =>
                 {
                     // Every join is a left outer join, so a chart comes back even when it has no
                     // extension, payor or service row.
@@ -84,9 +111,7 @@
                     {
                         c.SessionObject = this.__Session;
                     }
-                }));
-            });
-            return retVal;
+                });
         }
 
         internal bool HasMedicalRecords()
@@ -94,6 +119,15 @@
             // Reports false only when Execute returns null; at most one MRNUM is fetched, so the
             // check stays one row whatever the table size.
             return _getTopOneMedicalRecord.Execute(this.NewDataOperation()) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given medical record exists, which an empty chart list cannot show.
+        /// </summary>
+        internal bool HasMedicalRecord(long mrnum)
+        {
+            IEnumerable<AggregateDataObject> queryResults = _getMedicalRecordQuery.ExecuteList(this.NewDataOperation(), mrnum);
+            return queryResults.Any();
         }
 
         #region Generated Fields
@@ -109,8 +143,9 @@
             .EndQuery;
         
         /// <summary>
-        /// Selects exactly the extension columns the chart mapper reads, plus the two description
-        /// columns, alongside every chart column.
+        /// Selects exactly the extension columns MapChart reads, plus the two description columns,
+        /// alongside every chart column. _getChartQuery must select the same columns, because
+        /// MapChart reads the rows of both.
         /// </summary>
         private static IQuery _getChartsForMedicalRecordQuery =
             Meldanix.Data.StaticQuery.Select.Columns(chart.Columns.All, chtextension.Columns.MEDSERVICENUM, chtextension.Columns.CHTDISPOSITION, chtextension.Columns.TOTALCHARGES,chtextension.Columns.FINANCIALCLASS,chtextension.Columns.ADMITSRC, chtextension.Columns.PRIMCAREPHYSNUM,chtextension.Columns.REFERPHYSNUM,chtextension.Columns.MEDPAYORNUM, chtextension.Columns.PTROOM, medservice.Columns.MEDSERVICEDESC, medpayor.Columns.MEDPAYORDESC).
@@ -123,6 +158,31 @@
                 On.Column(chtextension.Columns.MEDSERVICENUM).Equals.Column(medservice.Columns.MEDSERVICENUM).
             Where.Column(chart.Columns.VIPFLAG).NotEquals.ConstantValue(VipFlagType.AllChart).And.Column(chart.Columns.MRNUM).Equals.Value
             .EndQuery;
+
+        /// <summary>
+        /// Same columns, joins and VIP exclusion as _getChartsForMedicalRecordQuery, but matched on
+        /// the chart number instead of the medical record number.
+        /// </summary>
+        private static IQuery _getChartQuery =
+            Meldanix.Data.StaticQuery.Select.Columns(chart.Columns.All, chtextension.Columns.MEDSERVICENUM, chtextension.Columns.CHTDISPOSITION, chtextension.Columns.TOTALCHARGES, chtextension.Columns.FINANCIALCLASS, chtextension.Columns.ADMITSRC, chtextension.Columns.PRIMCAREPHYSNUM, chtextension.Columns.REFERPHYSNUM, chtextension.Columns.MEDPAYORNUM, chtextension.Columns.PTROOM, medservice.Columns.MEDSERVICEDESC, medpayor.Columns.MEDPAYORDESC).
+            From<chart>().
+            LeftOuterJoin<chtextension>().
+                On.Column(chart.Columns.CHTNUM).Equals.Column(chtextension.Columns.CHTNUM)
+            .LeftOuterJoin<medpayor>().
+                On.Column(chtextension.Columns.MEDPAYORNUM).Equals.Column(medpayor.Columns.MEDPAYORNUM)
+            .LeftOuterJoin<medservice>().
+                On.Column(chtextension.Columns.MEDSERVICENUM).Equals.Column(medservice.Columns.MEDSERVICENUM).
+            Where.Column(chart.Columns.VIPFLAG).NotEquals.ConstantValue(VipFlagType.AllChart).And.Column(chart.Columns.CHTNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Finds one medical record by its number; only the presence of a row is of interest.
+        /// </summary>
+        private static IQuery _getMedicalRecordQuery =
+            Meldanix.Data.StaticQuery.Select.Columns(medrec.Columns.MRNUM).
+            From<medrec>().
+            Where.Column(medrec.Columns.MRNUM).Equals.Value
+            .EndQuery;
         #endregion
     }
 }
